The alarm list reads the vehicle's alarms once, when the screen opens, and never again. An alarm raised or finished while the operator has the screen open never appears, and the "active" filter keeps showing alarms that have already ended. The only way to see the current state is to leave the screen and come back, which also loses the chosen filters and page. The screen needs a way to re-read the alarms on demand. Filters and page should be kept where they still make sense, and the screen should show when the list was last read.

The constructor copies `veiculo.ObterAlarmes()` into a readonly field and builds `TiposAlarme` from the distinct origins of that copy. After that, nothing holds on to the vehicle. Every filter change and page move works on the frozen snapshot. The screen is for watching a vehicle's alarms, and that snapshot gets stale quickly. Alarms end, so `DataFim` gets set. New ones start, possibly from origins that were not in the list at all. The view model has no way to learn about either.

I want an explicit refresh command next to the paging commands. Its job is to call `ObterAlarmes()` again, rebuild the origin list, record the time of the reading, and redraw the current page. I considered polling on a timer instead. This class, though, is plain command-driven state built on `SynchronizedCommand`, with no lifetime hook to stop a timer when the screen is left. A timer would also move rows under the operator's finger while they page. An on-demand refresh fits the existing buttons and stays predictable. A timer can still be layered on later by whoever owns the screen.

To do this the class has to keep the `IVeiculo`, so it gets its own readonly field. `alarmes` stops being readonly and starts out empty. `TiposAlarme` currently has only a getter, so the view would never hear about a new list. It becomes an observable property with a private setter. Callers that only read it keep compiling, and the view now gets a change notification. A new observable `DataUltimaAtualizacao` holds the moment of the last reading so the screen can show how fresh the list is. `AtualizarCommand` is the only new public command. The constructor and the refresh both go through one private `Atualizar`, so there is a single loading path. The constructor's `IrParaPagina(1)` folds into that method, which calls `IrParaPagina(PaginaAtual)`. `PaginaAtual` starts at 1, so the first load behaves exactly as before. `VoltarCommand` and the paging commands are built the same way as now.

Keeping the page is the main point of using `PaginaAtual` rather than 1. `IrParaPagina` already clamps into 1..TotalPaginas, so a list that shrinks needs no extra handling. Take twelve alarms with the default filter and page 3 showing the last two. Today the screen shows those two forever. With three more alarms and a refresh, there are fifteen in total. `TotalPaginas` stays (15 + 4) / 5 = 3, and page 3 now shows alarms eleven to fifteen. If instead only four alarms remain, `TotalPaginas` becomes 1, the clamp moves to page 1, and all four are shown.

The origin filter needs care. If `TipoAlarmeSelecionado` names an origin that no longer appears in the fresh list, keeping it would leave an empty page behind a combo box that cannot show the selection. So in that case the refresh sets it back to null, meaning every origin. That assignment already runs `OnTipoAlarmeSelecionadoChanged`, which calls `IrParaPagina(1)`. The method then returns instead of redrawing a second time. The page going back to 1 here is intended: the filter the page number referred to is gone. The state filter is an enum that is always valid, so it is left alone.

One edge is the order of assignments inside `Atualizar`. `TiposAlarme` is replaced before the selected origin is checked against it, so the check sees the new origins. Origins are strings, and a selection that still exists is probably kept by the view's combo box even though its item source is a new list. That still has to be checked against the view's binding. If the binding resets the selection, the model's value would still win on the next change notification.

Existing callers construct the model with a vehicle and a back action, and that signature does not change. The tests that open the screen with twelve alarms should still start on page 1 with five rows. A new test should pin down the refresh. It should use a vehicle whose `ObterAlarmes` result changes between calls, run `AtualizarCommand`, and check four things. The page stays put when it still exists. It clamps when the list shrinks. A vanished origin resets the filter to null and the page to 1. `DataUltimaAtualizacao` moves forward. A last case should check that a new origin appears in `TiposAlarme` only after the refresh.

The class summary also gets a mention that the list can be re-read, so the comment still describes what the class does.

@@ -5,28 +5,31 @@
 namespace Solribex.Maquina.Controladores.AplicativoVeiculo.ModeloApresentacao.Dados;
 
 /// <summary>
-/// The vehicle's alarms, filtered by state and origin, five to a page.
+/// The vehicle's alarms, filtered by state and origin, five to a page,
+/// read again from the vehicle on demand.
 /// </summary>
 public partial class ModeloApresentacaoListaDeAlarmes : ObservableObject
 {
     private const int AlarmesPorPagina = 5;
 
-    private readonly IReadOnlyList<Alarme> alarmes;
+    private readonly IVeiculo veiculo;
+
+    private IReadOnlyList<Alarme> alarmes = [];
 
     public ModeloApresentacaoListaDeAlarmes(IVeiculo veiculo, Action voltar)
     {
-        alarmes = veiculo.ObterAlarmes();
-        TiposAlarme = alarmes.Select(a => a.Origem).Distinct().ToList();
+        this.veiculo = veiculo;
         VoltarCommand = new SynchronizedCommand(voltar);
+        AtualizarCommand = new SynchronizedCommand(() => Atualizar());
         PrimeiraPaginaCommand = new SynchronizedCommand(() => IrParaPagina(1));
         PaginaAnteriorCommand = new SynchronizedCommand(() => IrParaPagina(PaginaAtual - 1));
         ProximaPaginaCommand = new SynchronizedCommand(() => IrParaPagina(PaginaAtual + 1));
         UltimaPaginaCommand = new SynchronizedCommand(() => IrParaPagina(TotalPaginas));
-        IrParaPagina(1);
+        Atualizar();
     }
 
     public IReadOnlyList<FiltroAlarme> Filtros { get; } = Enum.GetValues<FiltroAlarme>();
-    public IReadOnlyList<string> TiposAlarme { get; }
+    [ObservableProperty] public partial IReadOnlyList<string> TiposAlarme { get; private set; } = [];
 
     [ObservableProperty] public partial FiltroAlarme FiltroSelecionado { get; set; }
 
@@ -40,15 +43,41 @@
     [ObservableProperty] public partial int TotalPaginas { get; private set; } = 1;
     [ObservableProperty] public partial bool NenhumAlarme { get; private set; }
 
+    /// <summary>
+    /// When the alarms were last read from the vehicle.
+    /// </summary>
+    [ObservableProperty] public partial DateTime DataUltimaAtualizacao { get; private set; }
+
     public ICommand PrimeiraPaginaCommand { get; }
     public ICommand PaginaAnteriorCommand { get; }
     public ICommand ProximaPaginaCommand { get; }
     public ICommand UltimaPaginaCommand { get; }
+    public ICommand AtualizarCommand { get; }
     public ICommand VoltarCommand { get; }
 
     partial void OnFiltroSelecionadoChanged(FiltroAlarme value) => IrParaPagina(1);
 
     partial void OnTipoAlarmeSelecionadoChanged(string? value) => IrParaPagina(1);
+
+    /// <summary>
+    /// Reads the vehicle's alarms again, keeping the filters and the current page where they still apply.
+    /// An origin that no longer has alarms is dropped from the filter, which goes back to the first page.
+    /// </summary>
+    private void Atualizar()
+    {
+        alarmes = veiculo.ObterAlarmes();
+        TiposAlarme = alarmes.Select(a => a.Origem).Distinct().ToList();
+        DataUltimaAtualizacao = DateTime.Now;
+
+        if (TipoAlarmeSelecionado is not null && !TiposAlarme.Contains(TipoAlarmeSelecionado))
+        {
+            // Clearing the origin already shows the first page again.
+            TipoAlarmeSelecionado = null;
+            return;
+        }
+
+        IrParaPagina(PaginaAtual);
+    }
 
     /// <summary>
     /// Shows the given page of the filtered alarms, held within 1..TotalPaginas.
